RestrictionCheck judges each altitude constraint only at the positions it happens to receive. With sparse updates the true closest approach falls between two of them, so a climbing or descending aircraft is measured at the wrong altitude. A fix overflown between two positions that both lie outside two nautical miles is never reported at all.

Closest approach and its altitude should follow the flown path between consecutive updates, so reported deviations reflect the crossing itself and skipped fixes are reported, if need be on the very update that passes them. Jumps such as a reposition must not count as flown path.

The check is meant to compare a fix's ceiling and floor with the altitude at closest approach. What it does today is narrower: it measures the distance from the fix to the position just received, and when that distance is strictly smaller than the stored minimum it takes over the distance and the altitude. The closest approach is therefore the closest received position, which is the same thing only when positions arrive densely.

Two consequences follow. The altitude belongs to a moment before or after the crossing, which matters when the aircraft is climbing or descending, and that is probably common where altitude constraints apply. The other is worse: the commit condition requires the stored minimum to be within PassRadiusNm, which is 2.0, so if the positions on either side of the fix are both farther out than that, the fix never commits even when the aircraft flies straight over it.

A concrete case for the first: a fix at latitude 50 with a ceiling of 10000 ft, and an aircraft flying due north through it. One update arrives at latitude 49.98 and 10600 ft, the next at 50.04 and 9700 ft. The distances are about 1.20 and 2.40 NM. Under the present lines the minimum stays 1.20 NM with 10600 ft, the second update is more than 0.3 NM past it, and the fix commits with a deviation of 600 ft. On a steady descent the aircraft crosses the fix one third of the way along, at 10300 ft, so the honest deviation is 300 ft.

For the second, take updates at 49.96 with 11000 ft and 50.04 with 10400 ft. Both are about 2.40 NM from the fix, so the minimum never gets inside the radius and nothing is reported. Following the path, the closest approach is practically zero at the midpoint, at 10700 ft, and the fix commits on the second update with 700 ft of deviation.

Widening PassRadiusNm would catch the second case, but it would also accept fixes the aircraft really does pass at a distance, and it would do nothing for the altitude. Asking the caller for more frequent updates is no better, since the rate of live positions is probably not ours to choose. The information is already here: two consecutive positions describe a short leg, and the point of that leg nearest the fix can be worked out directly. So I remember the previous position and altitude, and on each update I offer the track two candidates, the nearest point on the leg and then the received position.

For the nearest point I project the fix onto the leg in a flat plane centred on the fix, scaling longitude by the cosine of the fix's latitude. Near the fix that is accurate, and near the fix is the only place where the result can lead to a commit. Far away the projection gets rougher, so I do not take the distance from the plane: the projection only yields a fraction along the leg, and the existing great-circle Nm measures the resulting point. Since the received position is still offered as well, the stored minimum can never come out larger than it does today.

If the fraction is not strictly between zero and one, the nearest point is an end of the leg, and there is nothing to add. The far end is the position being processed and the near end was offered on the previous update. A stationary aircraft gives a leg of zero length and a fraction that is not a number; writing the test as "not inside the range" turns that away too, without a separate branch.

Longitude needs care. A leg from 179.98 to -179.98 is 0.04 degrees long, not 359.96 the other way round, so the difference has to be brought into the range of half a turn either side. There is a subtler trap: wrapping both ends relative to the fix and interpolating between them would break for a fix on the far side of the globe, where one end could come out near 180 and the other near -180, and the leg would appear to sweep right across the fix. Wrapping the start relative to the fix and the leg's own extent separately avoids that.

Not every pair of consecutive positions is a flown leg. After a reposition or a long gap, a straight line between the two could run over fixes the aircraft never went near, and a false deviation is worse than a missing one. I cap the leg at 5 NM. At 500 knots that is 36 seconds of flight, generous for live updates, while both examples above, at about 3.60 and 4.80 NM, stay under it. Beyond the cap only the received position counts, which is how every update is treated today. A reposition shorter than the cap cannot be told apart from flight by position alone, and I accept that.

The commit condition has to change shape as well. At present it hangs off an else, so an update that lowers the minimum can never also commit. With legs, one update can do both: it can reveal a closest approach in its middle and end well clear of the fix. In my second example, keeping the else would postpone the report to a third update that may come late or never. So the test becomes independent. That is safe when the received position is itself the new minimum, because then the distance equals the minimum and cannot be 0.3 NM beyond it.

The strict comparison deserves to survive, since it keeps the earlier altitude when distances are equal. With two candidates per update it would otherwise be written twice, so I move it into Track as one small operation. The order of the offers matters for the same reason: the point within the leg lies earlier in time than the position that ends it, so it goes first.

Reset must forget the previous position along with the tracks and the last committed fix. Otherwise the first update afterwards would be joined to a position from before it, and a fresh start could commit a fix from a leg that belongs to the discarded run. The first update after a Reset then contributes only its own position.

For callers the shape of everything stays as it is: Update keeps its signature and still returns Passed records. The client's calculated variables engine passes latitude, longitude and altitude to Update and publishes the deviation and its percentage from Last, so those values will follow the interpolated crossing without any work there. What it will notice is different altitudes and deviations, some commits arriving an update earlier, and fixes that used to be skipped. A few comments describe the radius and the altitude in terms of received positions, so I bring them in line.

A test should pin down both examples with their altitudes and check that each commits on the second update. It should also cover a jump across a fix, for instance from 49.95 to 50.05, about 6.00 NM, which must commit nothing; a leg over the antimeridian with a fix on it; a Reset between two positions either side of a fix, after which nothing commits; and a hovering aircraft changing altitude, whose first altitude at the minimum is kept. Altitudes should be compared with a small tolerance, since the fraction along the leg is computed in floating point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checks waypoint altitude constraints against live GPS positions. For each fix the
-/// smallest horizontal distance and the altitude at that moment are tracked. Two nautical
+/// smallest horizontal distance and the altitude at that moment are tracked, along the path
+/// between consecutive positions and not only at the positions themselves. Two nautical
 /// miles is the accept radius: once the closest approach lies within it and the distance is
 /// opening again, the fix is committed and its ceiling and floor are compared against the
 /// altitude at closest approach.
@@ -10,8 +11,8 @@
 public sealed class RestrictionCheck
 {
     /// <summary>
-    /// Beyond this horizontal distance a fix is never committed, however the aircraft later moves
-    /// away from it.
+    /// A fix whose closest approach lies beyond this horizontal distance is never committed, however
+    /// the aircraft later moves away from it.
     /// </summary>
     public const double PassRadiusNm = 2.0;
     /// <summary>
@@ -19,9 +20,16 @@
     /// commits.
     /// </summary>
     private const double MovingAwayNm = 0.3;
+    /// <summary>
+    /// Longest gap between two consecutive positions that still counts as flown path. Anything
+    /// longer is a reposition or an outage, and fixes in between were not necessarily passed.
+    /// </summary>
+    private const double MaxLegNm = 5.0;
 
     private List<Fix> _fixes = [];
     private readonly Dictionary<Fix, Track> _tracks = new();
+    /// <summary>The position of the preceding update; null before the first one.</summary>
+    private Sample? _previous;
 
     /// <summary>The most recently committed fix.</summary>
     public Passed? Last { get; private set; }
@@ -41,17 +49,28 @@
         Reset();
     }
 
-    /// <summary>Discards all running bands and the last committed fix.</summary>
+    /// <summary>Discards all running bands, the last committed fix and the preceding position,
+    /// so the next update is not joined to a path flown before the reset.</summary>
     public void Reset()
     {
         _tracks.Clear();
+        _previous = null;
         Last = null;
     }
 
     /// <summary>Processes one update from live GPS and returns the fixes committed by it,
-    /// that is those the aircraft has just moved away from.</summary>
+    /// that is those the aircraft has just moved away from. A fix overflown entirely between
+    /// the preceding update and this one is committed at once.</summary>
     public IReadOnlyList<Passed> Update(double lat, double lon, double altitudeFt)
     {
+        var current = new Sample(lat, lon, altitudeFt);
+        // Null on the first update and after a jump; then only the position itself counts.
+        Sample? legStart = _previous is { } previous
+                           && Nm(previous.Lat, previous.Lon, lat, lon) <= MaxLegNm
+            ? previous
+            : null;
+        _previous = current;
+
         List<Passed>? committed = null;
         foreach (var fix in _fixes)
         {
@@ -68,14 +87,18 @@
                 continue;
             }
 
+            // The point within the leg is offered first, as it was flown before the current position.
+            if (legStart is { } start && ClosestWithinLeg(fix, start, current) is { } closest)
+            {
+                track.Offer(Nm(closest.Lat, closest.Lon, fix.Lat, fix.Lon), closest.AltitudeFt);
+            }
+
             var distance = Nm(lat, lon, fix.Lat, fix.Lon);
-            // Strictly smaller, so on equal distances the earlier altitude is kept.
-            if (distance < track.MinNm)
-            {
-                track.MinNm = distance;
-                track.AltAtMin = altitudeFt;
-            }
-            else if (track.MinNm <= PassRadiusNm && distance >= track.MinNm + MovingAwayNm)
+            track.Offer(distance, altitudeFt);
+
+            // Independent of whether the minimum has just changed: a single leg can both reach the
+            // closest approach and leave it behind.
+            if (track.MinNm <= PassRadiusNm && distance >= track.MinNm + MovingAwayNm)
             {
                 // Inside the radius and moving away: the fix is committed with the altitude at closest approach.
                 track.Done = true;
@@ -108,6 +131,40 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// The point between two consecutive positions that lies closest to the fix, with the altitude
+    /// interpolated linearly. Null when one of the two ends is closest, since both ends are
+    /// evaluated as positions of their own.
+    /// </summary>
+    private static Sample? ClosestWithinLeg(Fix fix, Sample from, Sample to)
+    {
+        // Flat plane centred on the fix, in degrees of latitude. It is only accurate near the fix,
+        // which is enough: farther out nothing commits.
+        var lonScale = Math.Cos(fix.Lat * Math.PI / 180.0);
+        var legLat = to.Lat - from.Lat;
+        // The leg is wrapped by itself and not through its ends relative to the fix; otherwise a
+        // leg on the far side of the globe could seem to sweep across the fix.
+        var legLon = WrapDegrees(to.Lon - from.Lon);
+        var legX = legLon * lonScale;
+        var startX = WrapDegrees(from.Lon - fix.Lon) * lonScale;
+        var startY = from.Lat - fix.Lat;
+
+        var t = -(startX * legX + startY * legLat) / (legX * legX + legLat * legLat);
+        // A leg of zero length gives NaN, which is rejected here as well.
+        if (t is not (> 0 and < 1))
+        {
+            return null;
+        }
+
+        return new Sample(
+            from.Lat + t * legLat,
+            from.Lon + t * legLon,
+            from.AltitudeFt + t * (to.AltitudeFt - from.AltitudeFt));
+    }
+
+    /// <summary>Brings a longitude difference into -180 to 180 degrees.</summary>
+    private static double WrapDegrees(double degrees) => Math.IEEERemainder(degrees, 360.0);
 
     /// <summary>Horizontal great-circle distance in nautical miles (Earth radius R = 6371 km).</summary>
     private static double Nm(double lat1, double lon1, double lat2, double lon2)
@@ -124,6 +181,9 @@
 
     public sealed record Fix(string Name, double Lat, double Lon, double? Ceiling, double? Floor, string Label);
 
+    /// <param name="AltitudeFt">
+    /// The altitude at closest approach, interpolated when that falls between two updates.
+    /// </param>
     /// <param name="DeviationFt">
     /// The excess beyond the nearer bound in feet; zero when the aircraft was inside both.
     /// </param>
@@ -144,6 +204,9 @@
         }
     }
 
+    /// <summary>A position with its altitude, either received or interpolated.</summary>
+    private readonly record struct Sample(double Lat, double Lon, double AltitudeFt);
+
     private sealed class Track
     {
         /// <summary>
@@ -152,5 +215,16 @@
         public double MinNm = double.MaxValue;
         public double AltAtMin;
         public bool Done;
+
+        /// <summary>Takes over the distance and its altitude if it is the closest so far.</summary>
+        public void Offer(double nm, double altitudeFt)
+        {
+            // Strictly smaller, so on equal distances the earlier altitude is kept.
+            if (nm < MinNm)
+            {
+                MinNm = nm;
+                AltAtMin = altitudeFt;
+            }
+        }
     }
 }
